The log queue has no upper bound: every event stays in memory until the listener's timer takes it out. If storage is slow or unreachable while the application keeps logging, the backlog grows until it threatens the process that logging is meant to serve.

The queue should hold a limited number of waiting events, 100,000 unless its creator asks for another positive limit. When it is full, the oldest events should give way to new ones. The loss must not be silent: whoever drains the queue should receive a warning entry saying how many events were discarded, in their place in time order.

The field comment states the present contract plainly: the FIFO is unbounded and entries stay until the listener's timer dequeues them. The private `Enqueue` adds to a `ConcurrentQueue<EventEntity>` without looking at its size, and the only way out is `Dequeue`. Memory use therefore depends entirely on the drain keeping up with the producers. If the drain stalls, each logged event adds an entity, its payload and its message to a backlog that nothing limits.

A logging component should not be able to bring down its host, so I want a ceiling. The first question is which events to lose when it is reached. Refusing new events would keep the start of a burst but leave the log blind to everything up to the moment storage recovers. Dropping the oldest keeps the most recent history, which is usually what someone reads first after an outage, and it fits a FIFO naturally because the victim is always at the head.

Losing events without a trace would be worse than the present behaviour in one respect: a gap in the log would look like a quiet period. So the queue has to remember how many entries it discarded and tell the reader. The reader already understands `EventEntity`, so the report can be an ordinary entity at warning level with a message carrying the count. The listener can then probably store it like any other entry, with no new member to call.

The timestamp of that report needs care. Taking a fresh one inside `Dequeue` would call `GetEventTimeStamp` from the draining side, and that method works on `_lastTick`, which I would then have to protect from both sides. The report would also be stamped later than the events that follow it. Reusing the timestamp of the last discarded entity avoids both problems: that entity never leaves the queue, so its timestamp is free, and it falls before everything still waiting. Keeping a reference to that one entity is enough.

Next comes the choice of structure. I could keep `ConcurrentQueue` and add a counter, but checking the size, removing the head, recording the loss and adding the new entry have to happen together. As separate lock-free steps, a reader could take the next event between the removal and the recording, and two writers could each trim for the same slot. A plain `Queue<EventEntity>` behind one private lock makes the rule easy to state and check. The lock covers only a few field accesses, so the cost per event stays small. The class summary promises a partitioned, lock-free queue, which would no longer be true, so it has to change as well.

The obvious version of `Dequeue`, which returns a report whenever something has been discarded, hides a trap. If producers outrun the reader, a discard can happen between every two calls, and the reader would then receive nothing but reports while real events keep falling off the head. To prevent that, the call that returns a report also takes the next event out of the queue and holds it aside. The following call returns that held event before looking at anything else. At worst, reports and events alternate, so each pair of calls makes progress, and the order in time is preserved.

This depends on there being an event to hold whenever a loss is pending. That is the case: a discard is always followed, under the same lock, by adding the new entry, and any `Dequeue` that takes an entry while the count is above zero also clears the count. An empty queue therefore never hides an unreported loss, and null still means that nothing is left. The held event and the last discarded one sit outside the limit, so at most two entities beyond the capacity are kept.

The report is built after the lock is released, because constructing an `EventSource` notifies the event listeners in the process. Doing that while holding the queue's lock would invite a deadlock with a thread that is inside a listener and waiting to enqueue. The values needed are copied to locals first, so nothing is read outside the lock.

Take a limit of 3 and events A, B, C, D and E with ticks 100, 200, 300, 400 and 500, all queued before any drain. Today five calls return A to E and the sixth returns null, with all five held in memory meanwhile. With the limit, D pushes out A and E pushes out B. The first call returns a warning stamped 200 with the text "Log queue full, events discarded: 2", and the next calls return C, D, E and then null.

Now suppose F and G arrive right after that warning is returned. C is already held aside, so F fills the queue to D, E, F and G pushes out D. The next call returns C, the one after it a warning with a count of 1 and the tick 400, then E, F, G and null. Every timestamp is later than the one before it.

Existing use keeps compiling: the listener creates the queue without arguments, calls the two public `Enqueue` forms and reads from `Dequeue`. The parameterless constructor picks 100,000, which leaves generous room for a burst while still being a ceiling. A constructor taking the limit lets a host with less memory choose a smaller one and lets tests use a tiny one. It rejects values below 1, because with no room at all the discard step would try to remove from an empty queue.

Tests should pin down both sequences above, including counts and timestamps. They should also check that exactly as many events as the limit produce no warning, that a limit of 1 keeps only the newest event behind its warning, that a limit of 0 throws, and that a second overflow reports only its own losses.

@@ -1,27 +1,57 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.Tracing;
 using System.Threading;
 
 namespace TorvaNia.Infrastructure.Logging
 {
     /// <summary>
-    /// Partitioned concurrent lock-free queue
+    /// Bounded queue, safe for concurrent callers. When it is full, the oldest events give way to
+    /// new ones and the reader is told how many were lost.
     /// </summary>
     public class StorageQueue
     {
         /// <summary>
-        /// Unbounded FIFO; entries stay until the listener's timer dequeues them.
+        /// Number of waiting events kept when the creator asks for no other limit.
         /// </summary>
-        private ConcurrentQueue<EventEntity> _eventQueue;
+        private const int DefaultCapacity = 100000;
+
+        /// <summary>
+        /// FIFO of at most _capacity entries; entries stay until the listener's timer dequeues them
+        /// or until they are discarded to make room. Guarded by _queueLock, like the loss record.
+        /// </summary>
+        private readonly Queue<EventEntity> _eventQueue;
+        private readonly int _capacity;
+        private readonly object _queueLock = new object();
+
+        // Losses not yet reported to the reader, and the event to return right after a report.
+        private long _discardedCount;
+        private EventEntity _lastDiscarded;
+        private EventEntity _heldEntity;
+
         private long _lastTick;
 
         /// <summary>
         /// Default ctor
         /// </summary>
         public StorageQueue()
+            : this(DefaultCapacity)
         {
-            _eventQueue = new ConcurrentQueue<EventEntity>();
+        }
+
+        /// <summary>
+        /// Creates a queue that keeps at most the given number of waiting events.
+        /// </summary>
+        /// <param name="capacity">The limit, at least 1.</param>
+        public StorageQueue(int capacity)
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity));
+            }
+
+            _capacity = capacity;
+            _eventQueue = new Queue<EventEntity>();
         }
 
         /// <summary>
@@ -56,25 +86,66 @@
         /// <param name="entity">The entity.</param>
         private void Enqueue(EventEntity entity)
         {
-            _eventQueue.Enqueue(entity);
+            lock (_queueLock)
+            {
+                if (_eventQueue.Count >= _capacity)
+                {
+                    _lastDiscarded = _eventQueue.Dequeue();
+                    _discardedCount++;
+                }
+
+                _eventQueue.Enqueue(entity);
+            }
         }
 
         /// <summary>
         /// Returns and removes object from queue from beginning as FIFO
         /// </summary>
-        /// <returns>EventWrittenEventArgs object</returns>
+        /// <returns>The next event, a warning that stands for discarded events, or null</returns>
         public EventEntity Dequeue()
         {
             EventEntity item;
-            if (_eventQueue.TryDequeue(out item))
+            EventEntity lastDiscarded;
+            long discardedCount;
+            lock (_queueLock)
             {
-                return item;
+                if (_heldEntity != null)
+                {
+                    item = _heldEntity;
+                    _heldEntity = null;
+                    return item;
+                }
+
+                if (_eventQueue.Count == 0)
+                {
+                    // Null means empty; the listener stops draining on null.
+                    return null;
+                }
+
+                item = _eventQueue.Dequeue();
+                if (_discardedCount == 0)
+                {
+                    return item;
+                }
+
+                // Held for the next call, so that steady losses cannot yield warnings only.
+                _heldEntity = item;
+                lastDiscarded = _lastDiscarded;
+                discardedCount = _discardedCount;
+                _lastDiscarded = null;
+                _discardedCount = 0;
             }
-            else
+
+            // Built outside the lock, because a new EventSource calls into the event listeners.
+            // The timestamp of the last discarded event is unused and precedes all waiting events.
+            return new EventEntity()
             {
-                // Null means empty; the listener stops draining on null.
-                return null;
-            }
+                Message = "Log queue full, events discarded: " + discardedCount,
+                Payload = null,
+                EventSource = new EventSource(nameof(StorageQueue)),
+                Level = EventLevel.Warning,
+                Timestamp = lastDiscarded.Timestamp
+            };
         }
 
         private DateTimeOffset GetEventTimeStamp()
